A calibration entry tells us its type, its status and a footer text, but not how far a running calibration has come. Anyone who wants to show that has to write it into the footer, and a display then has to parse text to get the number back. Please let an entry optionally carry its progress as a whole percentage from 0 to 100, and reject values outside that range. Entries that differ only in progress must not count as equal, so that a change in progress is noticed. Code that creates entries without progress must keep working as it does today.

A GeometryCalibration today holds exactly three values, Type, Status and Footer, and its only constructor assigns them. Status says which state a calibration is in, but nothing says how far a calibration has come within that state. The only free-form place is Footer, so a caller that knows a percentage has to format it into the text. Whoever wants to draw a bar then has to parse that text again, which breaks as soon as the wording changes.

The value belongs on this class because the entry already travels as one immutable unit. I know that GeometryCalibrationStatus holds a GeometryCalibration and compares it through Equals. If progress were kept beside the entry instead, every holder would need its own extra field and its own comparison. I therefore add a nullable int property named Progress, where null means that the progress is not known. A nullable value is better than a default of 0, because 0 is a real statement about a calibration that has just begun.

Existing callers create entries with three arguments, for example with CalibrationStatus.NotStarted and a text. I keep that constructor with the same signature and let it chain to a new four-argument constructor with null as the progress. An optional fourth parameter on the present constructor would also compile for them, but it would replace the three-parameter signature that already built assemblies bind to. Two constructors avoid that, and overload resolution stays unambiguous because the new one requires all four arguments.

The range check sits in the four-argument constructor, which both paths run through. It throws ArgumentOutOfRangeException when progress is below 0 or above 100. With a null progress both lifted comparisons are false, so null passes without a special case. I reject bad values and do not clamp them, because a percentage of 130 points to a mistake in the caller's calculation, and clamping would show it as a finished calibration. The limits themselves, 0 and 100, are both accepted.

I do not derive Status from Progress or the other way round. An entry at 100 may still be waiting for its result to be saved or confirmed, so the class should not claim that it is completed. The parameter comment says that the status is not derived from the progress. Code that tests for CalibrationStatus.Completed therefore keeps its meaning.

Equality has to include the new value, otherwise the feature is of little use. Take two entries with the same type, the same status and the footer "Step 1", one at 40 percent and one at 41. Under the present lines neither number can be given, so both are built from the same three values and Equals returns true. Code that refreshes only on inequality would then probably miss the step. Under the new lines their hashes differ, because the same combined value is XORed with 40 in one case and with 41 in the other, and Equals returns false at the hash comparison.

For the hash I keep the call to HashCodeHelper.Combine with Type, Status and Footer and XOR its result with Progress.GetHashCode(). I could pass Progress as a fourth argument, but whether Combine accepts four values would have to be checked first. A null int? has the hash code 0, so an entry without progress keeps exactly the hash it has now. Progress 0 also hashes to 0, so an entry at 0 percent and one with unknown progress share a hash code. That is allowed, and the explicit comparison Progress == other.Progress at the end of Equals tells them apart. The lazy cache stays safe, since Progress has a private setter and is assigned only during construction. The comment on the cached hash names the fields it relies on, so it has to mention Progress as well.

One consequence concerns code that rebuilds an entry from another one. StartRequiredCalibration creates a new entry from x.Type, a new status and x.Footer, and it does the same for a new footer. Such a rebuilt entry has a null progress. For a changed status that is reasonable, because the old percentage describes the earlier state. For a changed footer the caller has to pass x.Progress along once it starts to use progress, but until then nothing is lost there.

A test should pin down that the three-argument constructor gives a null Progress, and that such an entry equals one built with an explicit null. It should check that 0 and 100 are accepted while -1 and 101 throw. It should also check that entries at 40 and 41 percent are unequal, that equal progress gives equal entries with equal hash codes, and above all that 0 and null are unequal despite their matching hashes.

@@ -1,7 +1,7 @@
 /*
- * An immutable calibration entry of type, status and footer text, with value equality that rejects
- * on a cached hash mismatch before comparing fields; == and != follow Equals and count two nulls
- * as equal.
+ * An immutable calibration entry of type, status, footer text and optional progress, with value
+ * equality that rejects on a cached hash mismatch before comparing fields; == and != follow Equals
+ * and count two nulls as equal.
  */
 using CalroVex.Rheology.AR.InstrumentAR.Bqr.Shared.Classes;
 using System;
@@ -14,11 +14,36 @@
     /// </summary>
     public class GeometryCalibration : IEquatable<GeometryCalibration>
     {
+        /// <summary>
+        /// Creates an entry whose progress is not known.
+        /// </summary>
         public GeometryCalibration(CalibrationType type, CalibrationStatus status, string footer)
+            : this(type, status, footer, null)
         {
+        }
+
+        /// <summary>
+        /// Creates an entry that also tells how far the calibration has come.
+        /// </summary>
+        /// <param name="type">Type of Calibration</param>
+        /// <param name="status">Status of Calibration; it is not derived from the progress</param>
+        /// <param name="footer">Footer of Calibration</param>
+        /// <param name="progress">Percentage from 0 to 100, or null if it is not known</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The progress is below 0 or above 100.
+        /// </exception>
+        public GeometryCalibration(CalibrationType type, CalibrationStatus status, string footer, int? progress)
+        {
+            // Both comparisons are false for null, so an unknown progress is accepted.
+            if (progress < 0 || progress > 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(progress), progress, "Progress must be from 0 to 100.");
+            }
+
             Type = type;
             Status = status;
             Footer = footer;
+            Progress = progress;
         }
 
         /// <summary>
@@ -37,6 +62,11 @@
         public string Footer { get; private set; }
 
         /// <summary>
+        /// Progress of Calibration as a percentage from 0 to 100, or null if it is not known
+        /// </summary>
+        public int? Progress { get; private set; }
+
+        /// <summary>
         /// Compares HashCodes to determine equality between objects.
         /// </summary>
         /// <param name="other"></param>
@@ -49,7 +79,8 @@
                 GetHashCode().Equals(other.GetHashCode()) &&
                 Type.Equals(other.Type) &&
                 Status.Equals(other.Status) &&
-                (Footer == null && other.Footer == null || Footer?.Equals(other.Footer) == true);
+                (Footer == null && other.Footer == null || Footer?.Equals(other.Footer) == true) &&
+                Progress == other.Progress;
         }
 
         public override bool Equals(object obj)
@@ -58,14 +89,16 @@
         }
 
         /// <summary>
-        /// Lazily cached hash; it cannot go stale because Type, Status and Footer are set only in
-        /// the constructor.
+        /// Lazily cached hash; it cannot go stale because Type, Status, Footer and Progress are set
+        /// only during construction.
         /// </summary>
         private int? _hashCode;
 
         public override int GetHashCode()
         {
-            _hashCode = _hashCode ?? HashCodeHelper.Combine(Type, Status, Footer);
+            // An unknown progress hashes to 0, as does a progress of 0; Equals tells the two apart.
+            _hashCode = _hashCode ??
+                (HashCodeHelper.Combine(Type, Status, Footer) ^ Progress.GetHashCode());
             return _hashCode.Value;
         }
 
